The specialist tests read the screen in a way that can quietly give the wrong answer. If the "results for" line is missing, the results helper reads the whole screen. It then reports the favourite card above it as a search result instead of failing. A line without its numbered prefix loses its first character, and an empty line makes the helper throw. The favourite test taps "the line after the name" without first checking that this line is the star. After the restart it never checks that the favourite still sits above "Search again".

Found() is the helper that turns the screen into a list of practice names, and two tests rely on it or on the same line-reading idea. Today it splits Screen() on newlines and cuts every line at `l.IndexOf(". ") + 2`. It then skips to the index that FindIndex returns for the line containing "results for". It pairs each line with the next one and keeps the first line of every pair whose second line is exactly the star icon.

The most serious weakness is the skip. FindIndex returns -1 when no line matches, and `Skip(-1)` skips nothing. So when the results line is absent, the helper reads the whole screen. The comment above that call says it uses the results line to keep the favourite card out of the list. That protection disappears exactly when there are no results. Take a screen whose lines are "0. Hill Country Dermatology", "1. <favorite_star_icon.png>", "2. Search again" and nothing else. Found() returns ["Hill Country Dermatology"] today, so a filter that wrongly empties the page could still look as if it found that practice. With the change, the helper asserts that a results line exists, and that screen fails with "No results line on screen". I prefer a hard assertion to returning an empty list. An empty list would quietly match a test that expects nothing, and no test here calls Found() where it expects the results line to be missing.

The second weakness is the prefix cut. `IndexOf(". ")` returns -1 on a line without the prefix, so the cut starts at index 1. "Search again" without a number would become "earch again". An empty line, such as a trailing one after the last newline, would throw ArgumentOutOfRangeException, because `""[1..]` is out of range. The screen lines are probably always numbered today, but the helper should not depend on that silently. I only strip the text before ". " when it is a non-empty run of digits, and otherwise I keep the line whole. That check also stops a line like "Dr. Someone" from being cut at its own full stop if it ever appears unnumbered.

I move the line reading into its own small helper, Lines(), which returns the screen's lines without their numbers in screen order. Two places need the same reading. Found() uses it, and the favourite test now uses it to check which line follows the practice name. Copying the parsing into that test would bring the same prefix bug back in a second place.

Inside Found() I start reading one line after the results line rather than on it. The results line itself can never be a name, because it is not followed by the star. So this changes nothing for a well-formed screen, but it states the intent directly. I also refuse to take a star as a name when two stars sit on consecutive lines. Today such a pair would put the star icon text into the list of practices. Neither change alters what the first test expects. For its four practices under "4 results for 78701", each followed by a star, the list and its order stay the same.

The favourite test taps `app.Find("Hill Country Dermatology") + 1` on the promise of the comment that the star is the line after the name. If the card layout ever put another line between the name and its star, that tap would land on something else. The test might then fail much later with a misleading message, or pass for the wrong reason. Before the tap, I read Lines() and assert that the practice is listed and that the line right after it is the star. That pins the assumption the tap depends on without changing how the tap is made.

After the restart, the test currently only checks that the screen contains "Hill Country Dermatology" and "Search again" somewhere. Before the restart it checks the order, with the favourite above "Search again". That stronger check is the point of "survives a restart", so I repeat the order assertion after Open(). I leave the two Contains checks in place, because they still give clearer messages when text is missing altogether.

The clearing step taps `app.Find(Star)` on the comment's claim that the first star on screen is the favourite's. I turn that claim into an assertion. The first star must be the line right after "Hill Country Dermatology", which is the same +1 relation the earlier tap relies on. If a search result ever showed up on that page after the restart, the tap would clear some other line's star. The check now fails at that point instead of at the DoesNotContain assertions that follow.

I considered building a line-by-number helper for the taps too, so that the tests no longer depend on Find returning a position where +1 is the next line. That would change how every tap in the file addresses the screen. Find probably already works that way, because the existing tap depends on it, so I keep the taps as they are and only add checks around them.

Edge cases: an empty screen gives Lines() a single empty string. Found() then fails on the missing results line rather than throwing on a slice. A results line with no practices under it gives an empty list, as before. A practice name that itself contains ". " after its number is still cut only at the first occurrence, which is the numbered prefix. The test file uses Select, Zip and ToList without explicit usings, so All is available the same way.

What the tests should pin down after this: the first test still sees the four practices in nearest-first order, then the two Dermatology ones, then "Hill Country Dermatology" alone. The favourite test now also proves that the star it taps belongs to the name beside it, both before and after the restart. It also proves the favourite card stays above "Search again" once the app comes back.

@@ -23,16 +23,31 @@
 
     void Search(string button = "[Submit]") => app.Host.Tap(app.Find(button));
 
+    /// <summary>The screen's lines in order, each without its "N. " number.</summary>
+    List<string> Lines() => app.Host.Screen().Split('\n').Select(Unnumbered).ToList();
+
+    /// <summary>The line's text after its "N. " number, or the whole line when it has no such number.</summary>
+    static string Unnumbered(string line)
+    {
+        var dot = line.IndexOf(". ");
+        // Only digits before the first ". " make a number; any other line, including an empty
+        // one, is kept whole instead of losing its first character.
+        return dot > 0 && line[..dot].All(char.IsDigit) ? line[(dot + 2)..] : line;
+    }
+
     /// <summary>The practices listed under the results line, in screen order (each card's name is followed by its star).</summary>
     List<string> Found()
     {
-        var lines = app.Host.Screen().Split('\n').Select(l => l[(l.IndexOf(". ") + 2)..]).ToList();
-        // Starting at the results line keeps practices shown above it, such as the favourite card,
-        // out of the list.
-        var results = lines.Skip(lines.FindIndex(l => l.Contains("results for"))).ToList();
+        var lines = Lines();
+        // Starting after the results line keeps practices shown above it, such as the favourite
+        // card, out of the list. Without a results line there is nothing to read, and reading the
+        // whole screen would pass the favourite off as a result.
+        var start = lines.FindIndex(l => l.Contains("results for"));
+        Assert.True(start >= 0, "No results line on screen");
+        var results = lines.Skip(start + 1).ToList();
         // Each line is paired with the next one, and a line followed by a star is taken as a
-        // practice name.
-        return results.Zip(results.Skip(1)).Where(p => p.Second == Star).Select(p => p.First).ToList();
+        // practice name; a star is never a name, even when another star follows it.
+        return results.Zip(results.Skip(1)).Where(p => p.Second == Star && p.First != Star).Select(p => p.First).ToList();
     }
 
     [Fact]
@@ -84,16 +99,23 @@
         Search();
         // The star is the line after the name; favouriting moves that practice above "Search
         // again".
+        var lines = Lines();
+        Assert.Contains("Hill Country Dermatology", lines);
+        Assert.Equal(Star, lines[lines.IndexOf("Hill Country Dermatology") + 1]);
         app.Host.Tap(app.Find("Hill Country Dermatology") + 1);
         Assert.True(app.Find("Hill Country Dermatology") < app.Find("Search again"));
 
         app.Restart();
         Open();
+        // After the restart the favourite card is still shown above "Search again".
+        Assert.True(app.Find("Hill Country Dermatology") < app.Find("Search again"));
         var screen = app.Host.Screen();
         Assert.Contains("Hill Country Dermatology", screen);
         Assert.Contains("Search again", screen);
 
-        // The first star on screen is the favourite's, so tapping it clears the favourite.
+        // The first star on screen is the favourite's, the line right after its name, so tapping
+        // it clears the favourite.
+        Assert.Equal(app.Find("Hill Country Dermatology") + 1, app.Find(Star));
         app.Host.Tap(app.Find(Star));
         screen = app.Host.Screen();
         Assert.DoesNotContain("Hill Country Dermatology", screen);
